The guardian release popup accepts confirm the moment it opens. A stray or doubled tap can therefore release a guardian before the player has looked at the item shown, and the caller has no way to ask for more care.

Let the caller optionally give SetInfo, after the action, a number of whole seconds to wait. Until they have passed, the confirm button should show the seconds left and do nothing when tapped, without a sound. Cancel must work throughout. Callers that give no wait, or zero or less, must see exactly what they see today.

Today the popup takes a guardian id and an action through SetInfo, and its confirm button is live from the first frame in which it can receive a click. As the class comment says, confirm marks every unit for a power recheck, runs the caller's action and closes the popup. Nothing stands between opening the popup and that result except one tap. For a dialog whose whole purpose is to make the player stop and look, that is thin protection.

The likely accident is a tap meant for whatever opened the popup, repeated a moment too late, landing where the confirm button has just appeared. The click handler has no notion of how long the popup has been open, so it treats that tap like a considered one. The caller cannot help either: SetInfo reads `_data[0]` and `_data[1]`, and neither carries any wish about timing.

I want the wait to be the caller's choice and not a fixed property of the popup. Some releases may deserve a pause and others may not, and a wait forced on everyone would change how every present caller behaves. SetInfo already takes `params object[]`, so an optional third value fits without touching the signature. I check `_data.Length > 2` before reading it, so a call with two values gets a wait of zero and never indexes past the end.

An inspector field on the popup would be the other obvious route. It would apply one number to every opening, and it would put the decision in the prefab and not with the code that knows which release is being confirmed. Disabling the button object during the wait is also possible, but a button that vanishes and returns shifts the player's attention, and it says nothing about how long to wait. Keeping the button in place with a visible number explains itself.

I read the third value with `Utility.LoadInt`, the same way the guardian id is read, and clamp it with `Mathf.Max(0, ...)`. A negative number therefore means no wait. The remaining time lives in a float that Update lowers by `Time.unscaledDeltaTime`. Unscaled time matters because a popup may well be opened while the game is slowed or paused through the time scale, and a countdown that froze there would lock confirm for good.

The label needs care because of ordering. Start currently writes the plain confirm text directly. If SetInfo runs before Start, which is probable for a freshly created panel, SetInfo would write the text with the seconds and Start would then overwrite it with the plain one until the next whole second. So both go through one helper that derives the text from the remaining time, and the order in which they run stops mattering.

That helper remembers the last number it displayed and returns early if the number has not changed. Update calls it every frame while the wait is running, but the text component is looked up and the string rebuilt only about once a second. The remembered number starts at -1, which no real wait can produce, so the first call always writes the label. Once the wait is over, Update returns at its first line, and a popup opened without a wait costs one comparison per frame.

Take SetInfo called with guardian id 12, an action and 3. Under the present lines the 3 is never read, the button carries the plain text from `016000005`, and a tap 1.2 seconds in is accepted. Under the new lines the button first shows that text followed by (3). At 1.2 seconds about 1.8 remain, `Mathf.CeilToInt` gives 2, the label ends in (2), and the tap is dropped. After three seconds the remaining time is zero or below, the label returns to the plain text and the next tap goes through.

Now take the same call without the 3. The wait is 0, the helper computes 0 seconds and writes the plain text, Update does nothing, and the new check in OnClick is false. The player sees the same button and gets the same result as now, which is what compatibility with present callers requires.

In OnClick the check comes before the sound is chosen and played. A click sound on a tap that does nothing would suggest that something had been accepted. The check names `confirm_Btn` explicitly, so cancel is never held back; it keeps its closing sound and still ends in `DoAction`, which closes the popup. I leave the wait alone when the popup is on its way out, because clearing it there would unlock confirm just as the panel is leaving.

If the panel object is kept and reused between openings, SetInfo sets a fresh wait each time, so an earlier countdown that was cancelled halfway cannot leak into the next one. Two points remain to be checked outside this class. If GamePanel has an Update of its own, the one added here would take its place and the two would have to be joined. The confirm text also has to have room for a few extra characters in the prefab.

A test should pin down that two values leave confirm usable at once with the plain label, that zero and a negative third value behave the same, and that with 3 a tap inside the wait neither runs the action nor closes the popup. It should also show that the action runs exactly once for a single tap after the wait, that cancel closes during the wait without running the action, and that a second SetInfo starts the count again. Calling SetInfo both before and after Start is worth covering, since that ordering is where the label could go wrong.

@@ -2,6 +2,8 @@
  * Confirms releasing a guardian by showing its lock item and running an action supplied by the
  * caller. SetInfo must run first to store the guardian id and that action. Confirm marks every
  * unit for a power recheck, runs the action and closes the popup, while cancel only closes it.
+ * The caller may also ask for a short wait, during which the confirm button shows the seconds
+ * left and ignores taps. Cancel is never held back.
  */
 using System.Collections.Generic;
 using ElneRo;
@@ -14,6 +16,16 @@
     public GameObject item_Obj;
     #endregion
     private int mGuardian_Id;
+
+    /// <summary>
+    /// Seconds left before confirm accepts a tap; zero or less means it is ready.
+    /// </summary>
+    private float mConfirmWait = 0f;
+
+    /// <summary>
+    /// The whole seconds the confirm label was last written for, -1 while it was never written.
+    /// </summary>
+    private int mShownSeconds = -1;
     #endregion
 
     #region Text Variables
@@ -40,19 +52,24 @@
 
     #region override GamePanel Function
     /// <summary>
-    /// The button wiring and fixed labels are set once, when the popup first starts.
+    /// The button wiring and fixed labels are set once, when the popup first starts. The confirm
+    /// label depends on the wait, which SetInfo may already have set by now.
     /// </summary>
     private void Start() {
         EventListener.Get(confirm_Btn).onClick = OnClick;
         EventListener.Get(cancel_Btn).onClick = OnClick;
 
-        Utility.GetComponent<Text>(confirm_Btn, "Text").text = Localization.GetString("016000005");
+        RefreshConfirmLabel();
         Utility.GetComponent<Text>(cancel_Btn, "Text").text = Localization.GetString("016000006");
 
         title_Text.text = Localization.GetString("038000044");
         main_Text.text = Localization.GetString("038000043");
     }
 
+    /// <summary>
+    /// Takes the guardian id, the action to run on confirm and, optionally, the whole seconds
+    /// to wait before confirm can be used. Without the third value confirm is ready at once.
+    /// </summary>
     public override void SetInfo(params object[] _data) {
         #region Get MasterData
         m_GuardianData = MonoBehaviourSingleton<MasterDataManager>.Instance.GetMaster_Data<Dictionary<string, MasterClass.Guardian_Data>>(ENUM.MasterData.guardian_data, m_ResetList);
@@ -62,6 +79,10 @@
         // lookups below.
         mGuardian_Id = Utility.LoadInt(_data[0], 0);
         m_ConfirmAction = (UnityEngine.Events.UnityAction)_data[1];
+
+        // Set on every call, so a wait left over from an earlier opening never carries on.
+        mConfirmWait = (_data.Length > 2) ? Mathf.Max(0, Utility.LoadInt(_data[2], 0)) : 0;
+        RefreshConfirmLabel();
 
         // The slot shows the guardian's lock_item with the count text hidden; a missing id in
         // guardian_data throws here.
@@ -75,7 +96,20 @@
     }
     #endregion
 
+    /// <summary>
+    /// Counts the wait down in unscaled time, so it also ends while the game is paused.
+    /// </summary>
+    private void Update() {
+        if (mConfirmWait <= 0f) return;
+
+        mConfirmWait -= Time.unscaledDeltaTime;
+        RefreshConfirmLabel();
+    }
+
     private void OnClick(GameObject btn) {
+        // A confirm tap during the wait is dropped before the sound, so it does not seem accepted.
+        if (btn == confirm_Btn && mConfirmWait > 0f) return;
+
         string SE = (btn == cancel_Btn) ? CONST.SE_Close : CONST.SE_Common;
 
         AudioManager.Instance.PlayEffect(SE);
@@ -103,5 +137,21 @@
         if (maction != null) maction.Invoke();
         MonoBehaviourSingleton<PanelManager>.Instance.ClosePopPanel(ENUM.PopPanelType.GuardianReleaseConfirm);
     }
+
+    /// <summary>
+    /// Writes the confirm label, followed by the seconds left while the wait is running. The
+    /// text is only touched when the number shown changes.
+    /// </summary>
+    private void RefreshConfirmLabel() {
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(mConfirmWait));
+        if (seconds == mShownSeconds) return;
+
+        mShownSeconds = seconds;
+
+        string label = Localization.GetString("016000005");
+        if (seconds > 0) label += " (" + seconds + ")";
+
+        Utility.GetComponent<Text>(confirm_Btn, "Text").text = label;
+    }
     #endregion
 }
